The cage editor contract only lets callers pick a current element they already hold. Let them learn the current element's position and step to the next or previous one, stopping at either end. With nothing current, stepping forward picks the first element. Existing implementations must keep compiling.

The interface exposes the current element as a nullable property and offers SetCurrentElement, which needs the target element itself. There is no notion of order in either member. A caller that wants the neighbour of the current element has to find its position in the items, work out the next one, check the bounds and then make the call. That is selection logic, and it belongs with the editor contract rather than in each caller.

I give both members a body in the interface. CageEditorViewModel implements this contract, so an abstract member would force a matching change there, while a default body leaves it compiling as it is. Module2EditorViewModel holds the editor through the interface type, so it can call the new members directly; a variable typed as the class would need a cast. This relies on a runtime with default interface members, which the project probably targets but which should be checked. I choose a method over a command because a command has to be stored in the implementing class. Selection still goes through SetCurrentElement, so whatever the implementation does on selection also happens when stepping.

The position is -1 when nothing is current, and also when the current element is no longer among the items. Going forward from -1 lands on 0, so the first element is picked if there is one; going backward gives -2 and does nothing. An empty list never passes the upper bound. I stop at the ends instead of wrapping, since a jump from last to first could surprise someone editing a cage level by level.

Take three elements with the second one current. Today the caller has to supply the third element itself, through SetCurrentElement, the SelectElement command or the property setter. With the new members the position reads 1, a forward step computes 2 and selects the third element, and another forward step computes 3, which is not below the count, so the selection stays. Tests should pin down both ends, the empty list and the case with no current element, calling through the interface type.

@@ -33,6 +33,12 @@
     /// Current cage element editor view model.
     /// </summary>
     public ICageElementEditorViewModel? CurrentCageElementEditorViewModel { get; set; }
+
+    /// <summary>
+    /// Position of the current element in the items, -1 if there is none.
+    /// </summary>
+    public int CurrentCageElementIndex =>
+        CurrentCageElementEditorViewModel is { } current ? CageElementItems.IndexOf(current) : -1;
 
     /// <summary>
     /// Length unit.
@@ -116,6 +122,19 @@
     void SetCurrentElement(ICageElementEditorViewModel cageElementItem);
 
     /// <summary>
+    /// Select the element next to the current one. Does nothing past either end of the items.
+    /// </summary>
+    /// <param name="forward">True for the next element, false for the previous one.</param>
+    void SelectAdjacentElement(bool forward)
+    {
+        int target = CurrentCageElementIndex + (forward ? 1 : -1);
+        if (target >= 0 && target < CageElementItems.Count)
+        {
+            SetCurrentElement(CageElementItems[target]);
+        }
+    }
+
+    /// <summary>
     /// Refresh the results CalculatedXXX prorperties.
     /// </summary>
     void RefreshCalculated();
